Only the rogue camp comes with bandits today. A temple or boneyard placed by the random spawner always stands empty, so those sites offer no fight and a level designer has no way to ask for one. Let each spawner say how many bandits should stand at its temple or boneyard. Spawners that ask for none must behave exactly as now, and camps keep their four bandits.

The spawner treats its sites unevenly. The header says a camp brings four bandits, while the temple and boneyard cases each make a single Instantiate call at the spawner's position and then break. Nothing in the public fields lets a scene ask for more, because type only picks the site and saved only records whether the work is done. A designer who wants a defended temple has to place bandits by hand, and since the spawner shifts sideways by a random amount, hand-placed bandits will not follow the building.

So the count belongs on the spawner, next to type and saved, as a public integer called guards. An integer left unset is zero, which means every existing spawner keeps an empty temple or boneyard. I prefer this to new type values such as a guarded temple, because those would multiply the cases and still fix the number. I also leave the camp alone: its four bandits are part of what that type means, and letting guards apply there would raise the question of whether the number adds to the four or replaces them. The field comment says a camp ignores it.

Both cases need the same placement, so one helper, SpawnGuards, serves them. It runs after the building is instantiated and reads transform.position.x, which by then includes the shift. Guards stand two units apart in a row centred on the spawner. Each is a coin toss between rogue1 and rogue2 and has forester set, at the height and depth used for the camp's bandits rather than the building's own height, since the bandits should stand on the ground. What forester does away from a camp still has to be checked in BanditScript; I set it so that guards start out like the bandits the spawner already makes.

Take a temple spawner standing at x 107 after its shift. Today it yields the temple and nothing else. With guards at 3 it yields the temple plus bandits at x 105, 107 and 109. With guards at 2 they stand at 106 and 108, and a single guard stands at 107 itself. With guards at 0 the loop body never runs, so no bandit appears and no extra random number is drawn; a negative value behaves the same way.

The helper is only reached before saved becomes 1, so a spawner that has already done its work posts no second set of guards. The scene setup already names rogue1 and rogue2 for this component alongside the buildings, but a spawner that asks for guards needs both assigned, which is worth checking for any temple or boneyard that gets a number. A test should pin the empty default for both types, the positions for an odd and an even count, forester on each guard, and that a camp with guards set still has only four bandits.

@@ -1,7 +1,8 @@
 /*
  * Once, while saved is 0, shifts the spawner sideways by a random amount and instantiates what its
- * type selects: a rogue camp with four bandits, a temple or a boneyard. It then sets saved to 1,
- * so an instance whose saved is already 1 neither moves nor spawns.
+ * type selects: a rogue camp with four bandits, a temple or a boneyard. A temple or boneyard also
+ * gets as many bandits as guards asks for. It then sets saved to 1, so an instance whose saved is
+ * already 1 neither moves nor spawns.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 
 	public int type;
 	public int saved; // 0 no, 1 yes
+	public int guards; // bandits posted at a temple or boneyard, 0 none; a camp ignores it
     public GameObject roguecamp;
 	public GameObject temple;	
 	public GameObject boneyard;
@@ -74,12 +76,31 @@
        case 2:
         // Temple and boneyard keep the shifted spawner position, rotation and height.
         Instantiate(temple, transform.position, transform.rotation);
+        SpawnGuards();
        break;
        case 3:
         Instantiate(boneyard, transform.position, transform.rotation);
+        SpawnGuards();
        break;
        }
 	   saved = 1;
 		}
 	}
+
+	// Posts the guards in a row centred on the shifted spawner, 2 units apart, at the height and
+	// depth of the camp's bandits. Each is a coin toss between rogue1 and rogue2.
+	void SpawnGuards()
+	{
+		float firstX = transform.position.x - (guards - 1);
+		for(int i = 0; i < guards; i++)
+		{
+			GameObject rogue = rogue2;
+			if(Random.Range(1,3) == 1)
+			{
+				rogue = rogue1;
+			}
+			GameObject clone = Instantiate(rogue, new Vector3(firstX + i * 2, -1.8f, 2), transform.rotation) as GameObject;
+			clone.GetComponent<BanditScript>().forester = true;
+		}
+	}
 }
